The Christmas unpacking window only lets a player open gifts one box at a time. Someone who comes back with ten boxes has to repeat the same action ten times.

Let the player choose how many of the remaining gifts to open together, from one up to everything left, and then open that many in one go. Each box must still give its own reward, and a batch must never give more rewards than there are gifts left. The window needs bindable state for the chosen amount and its controls. The choice starts at one whenever the window opens. Opening a single box must work exactly as now.

The view model has one action for unpacking, OpenBox. The header says it runs once for each box opened, and its body calls XmasLogic.GiveGiftReward once and then lowers the counter while GiftsLeft is above zero. There is no notion of an amount anywhere, so a player with ten gifts needs ten separate calls, and the window has nothing to bind a quantity control to.

What is missing is a chosen amount and an action that uses it. I want the amount to live in the view model next to GiftsLeft, because its upper limit is GiftsLeft and that value moves as boxes are opened. If the window held the amount, it would have to repeat the limit and keep it fresh after every box.

A plain "open everything" action would be shorter, but it takes the choice away: a player who wants to open three gifts today and keep the rest would still be tapping box by box. A stepper with a shortcut to the maximum covers both wishes. So I add a bindable BatchSize, two methods that move it by one, one that jumps to all remaining gifts, and OpenBatch to act on it.

I leave OpenBox itself alone. ChristmasGiftWindow is built on this view model and XmasTests looks the view model up in the scene, so both probably rely on the present single-box behaviour. Giving OpenBox a parameter, or making it read the chosen amount, could also upset whatever invokes it. A separate method is purely additive.

One trait of OpenBox matters here. Its comment states that the reward is granted on every call, even when GiftsLeft is already zero. For a single call that is existing behaviour and I keep it, but a batch that blindly repeated the call could hand out surplus rewards. OpenBatch therefore limits its count to GiftsLeft before it starts, and with no gifts left it calls nothing at all. I extend the comment in OpenBox so that the difference between the two is written down where somebody would wonder about it.

OpenBatch goes through OpenBox instead of granting a run of rewards and subtracting the total afterwards. That way the counter moves with each reward, and if GiveGiftReward throws in the middle of a batch, the boxes already granted have already been counted. The price is a notification per box rather than one for the batch, which is acceptable for a counter label.

The limit on BatchSize sits in its setter: at most GiftsLeft, and never below one. Keeping one as the floor even when no gifts remain means the amount never shows zero, and whether anything can be opened is told by a separate flag, CanOpenBatch. The setter is private, so the amount changes only through the three selection methods, the adjustment in GiftsLeft and the reset on opening. A public setter would invite a two-way slider binding, where a value that gets limited back to the current one raises no notification and leaves the slider showing the wrong number.

GiftsLeft has to take part as well. When it drops below the chosen amount, the amount must follow, otherwise the window would offer to open five boxes when two remain. I place that adjustment after the two existing notifications, so GiftsCounter and GiftsLeft are still announced first and in the same order. CanIncreaseBatch and CanOpenBatch both depend on GiftsLeft, so they are announced there too. CanIncreaseBatch may be announced twice when the amount shrinks, which is harmless because the binding simply reads the same value again.

This adjustment creates a trap inside OpenBatch. With 7 gifts left and a batch of 5, the third box brings GiftsLeft to 4 and pulls BatchSize down to 4, and the fourth brings both to 3. A loop that compared its index against BatchSize itself would stop after four boxes. Reading the count into a local before the first box avoids this, and the comment in the method says why.

Worked through with values: take GiftCount 10 and GiftsLeft 7. Today a player who wants to open three gifts calls OpenBox three times, getting three rewards and a counter of "4/10". With the new methods, IncreaseBatch twice takes the amount from 1 to 3, and a single OpenBatch gives the same three rewards and the same "4/10". BatchSize stays at 3, since four gifts are still there.

For the larger case, the same 7 gifts with a batch of 5 give five rewards, GiftsLeft 2 and BatchSize 2. A second OpenBatch then gives two rewards and reaches "0/10", with BatchSize back at its floor of 1 and CanOpenBatch false. A third call grants nothing, whereas a direct OpenBox at that point still grants one, just as it does now.

OnWindowOpening is the natural place to put the amount back to one. The header says the window sets GiftCount and GiftsLeft before calling it, so the limits are already current by then. If the same view model serves several openings, a large amount picked last time would otherwise carry over and could open more gifts than the player intends. The reset stands ahead of the GiftCount check, so it happens even when there are no gifts, and the condition for the analytics event is unchanged. I add no new event for batches, because whoever reads the analytics has not asked for one.

The window still needs controls connected to these members, and that belongs to its layout rather than to this class. The new methods carry UsedImplicitly as OpenBox does, since they are probably going to be invoked from the scene and not from code. Until they are connected, a player sees no difference.

A test should pin the count of GiveGiftReward calls first: 7 left with a batch of 5 must give exactly five, which catches the shrinking-limit trap. Next come OpenBatch at zero gifts giving none, and OpenBox at zero still giving one. For the selection, DecreaseBatch at 1 stays at 1, IncreaseBatch at the maximum stays there, and SelectAllGifts followed by OpenBatch leaves zero. Finally, calling OnWindowOpening after choosing a larger amount must bring BatchSize back to 1.

@@ -1,8 +1,9 @@
 /*
  * View model for the unpacking window. It tracks gifts left against the total and grants one
  * reward per opened box. The window sets GiftCount and GiftsLeft, then calls OnWindowOpening.
- * After that, OpenBox runs once for each box opened. Each injected dependency's setter skips
- * unchanged values before notifying.
+ * After that, OpenBox runs once for each box opened. The player can also choose a batch size
+ * and open that many boxes with a single OpenBatch call, which runs OpenBox for each of them.
+ * Each injected dependency's setter skips unchanged values before notifying.
  */
 using JetBrains.Annotations;
 using GalraLio.MyGym.Addons.Xmas.Logic;
@@ -20,6 +21,7 @@
         private IXmasLogic xmasLogic;
         private int giftCount;
         private int giftsLeft;
+        private int batchSize = 1;
         private IAnalytics _analytics;
         private IPlayerProfileManager _playerProfile;
 
@@ -88,6 +90,15 @@
                 // GiftsCounter is derived from this value, so its binding is refreshed too.
                 OnPropertyChanged(nameof(GiftsCounter));
                 OnPropertyChanged(nameof(GiftsLeft));
+
+                // The chosen batch must not promise more boxes than are left.
+                if (BatchSize > giftsLeft)
+                {
+                    BatchSize = giftsLeft;
+                }
+
+                OnPropertyChanged(nameof(CanIncreaseBatch));
+                OnPropertyChanged(nameof(CanOpenBatch));
             }
         }
 
@@ -98,6 +109,49 @@
             get { return $"{GiftsLeft}/{GiftCount}"; }
         }
 
+        [UnityWeld.Binding.Binding]
+        public int BatchSize
+        {
+            get { return batchSize; }
+            private set
+            {
+                // Kept between 1 and GiftsLeft. It stays at 1 when no gifts are left.
+                var limited = value > GiftsLeft ? GiftsLeft : value;
+                if (limited < 1)
+                {
+                    limited = 1;
+                }
+
+                if (batchSize == limited)
+                {
+                    return;
+                }
+
+                batchSize = limited;
+                OnPropertyChanged(nameof(BatchSize));
+                OnPropertyChanged(nameof(CanIncreaseBatch));
+                OnPropertyChanged(nameof(CanDecreaseBatch));
+            }
+        }
+
+        [UnityWeld.Binding.Binding]
+        public bool CanIncreaseBatch
+        {
+            get { return BatchSize < GiftsLeft; }
+        }
+
+        [UnityWeld.Binding.Binding]
+        public bool CanDecreaseBatch
+        {
+            get { return BatchSize > 1; }
+        }
+
+        [UnityWeld.Binding.Binding]
+        public bool CanOpenBatch
+        {
+            get { return GiftsLeft > 0; }
+        }
+
         [Inject]
         public IAnalytics Analytics
         {
@@ -131,10 +185,29 @@
         }
 
         [UsedImplicitly]
+        public void IncreaseBatch()
+        {
+            BatchSize++;
+        }
+
+        [UsedImplicitly]
+        public void DecreaseBatch()
+        {
+            BatchSize--;
+        }
+
+        [UsedImplicitly]
+        public void SelectAllGifts()
+        {
+            BatchSize = GiftsLeft;
+        }
+
+        [UsedImplicitly]
         public void OpenBox()
         {
             // The reward is granted on every call, even when GiftsLeft is already zero. Only the
-            // decrement below is clamped, so the counter never goes negative.
+            // decrement below is clamped, so the counter never goes negative. OpenBatch stays
+            // within GiftsLeft, so it never grants such extra rewards.
             XmasLogic.GiveGiftReward();
             if (GiftsLeft > 0)
             {
@@ -142,8 +215,23 @@
             }
         }
 
+        [UsedImplicitly]
+        public void OpenBatch()
+        {
+            // The count is fixed up front, because BatchSize shrinks along with GiftsLeft while
+            // the boxes are being opened.
+            var boxesToOpen = BatchSize < GiftsLeft ? BatchSize : GiftsLeft;
+            for (var opened = 0; opened < boxesToOpen; opened++)
+            {
+                OpenBox();
+            }
+        }
+
         public void OnWindowOpening()
         {
+            // A batch chosen during an earlier opening must not carry over.
+            BatchSize = 1;
+
             // The event is sent only when there are gifts to open. It records the player's level
             // and the gift total.
             if (GiftCount > 0)
